The three ways of building sound receivers (for a topic, for a lesson, for an explicit word list) each spell out the same work in full: picking the sounds of every word, dropping duplicates and creating one receiver per sound. The topic and lesson variants also repeat how the sounds are listed for analytics. Any change to which sounds a word contributes has to be made three times, and a missed copy would leave some downloads incomplete. Please rewrite this so each rule lives in one place. Callers must notice nothing: same signatures, receivers, order and analytics content.

The class offers three overloads of CreateSoundsReceivers, and they differ only in where the word ids come from and in whether something is reported. The topic overload takes the Words of the topic, the lesson overload takes the wordIds of the lesson's asset set, and the third takes a string array directly. Everything after that point is the same work written out three times, which is what I want to end.

The repeated part starts with a loop over the word ids. For each id it looks the word up in WordsList, adds WordSound if it is not null or empty, then adds WordSuccessSound under the same condition. The collected names go through ResourcesManifestManager.ExcludeDuplicateResources, and each remaining name becomes a SoundResourceReceiver that uses the string both as its name and as its relative url.

The cost of this shows as soon as the rule changes. If a word gains a third sound, or one of the two needs a different condition, the same change has to land in three loops. Forgetting the lesson loop would give a topic download that is complete and a lesson download that silently lacks files. Nothing in the compiler would point at the difference, since each copy is valid by itself.

The explanations have the same problem. The remarks on skipped empty names, on why duplicates are removed, on why the analytics keys stay unique and on the double role of the sound string stand only in the topic overload. Someone reading the lesson or word list overload has to find them elsewhere and then compare the loops by eye to be sure that they still apply.

I split the common work along its natural seams into three private static methods. CollectWordSounds turns word ids into a list of unique sound names, AddSoundUrls writes that list into the analytics parameters, and CreateReceiversForSounds turns it into receivers. Each overload then reads as its own intent: choose the words, report if it should, build the receivers. The existing remarks move to the single place where each rule now lives.

The obvious alternative is to let the topic and lesson overloads call the string array overload, since that one already does the gathering and the creation. It does not fit, because those two need the list of names between the two steps in order to report it. They would have to gather the names a second time or read them back out of the receivers, and both are worse than a helper that returns the names.

Another option is one private method that takes the words, a prepared parameter dictionary and a delegate for the analytics call. That hides the only real difference between the overloads behind arguments, and the word list overload would have to pass nothing for two of them. I prefer to leave the calls to GetSoundsForTopicId and GetSoundsForLessonId in plain sight in their own overloads, next to the dictionaries they use.

CollectWordSounds accepts IEnumerable<string>. The public overload passes a string array, which fits directly. Words and wordIds are today only iterated, and their elements are used to index the same WordsList that the string array indexes, so they are most likely string collections as well. That is an inference about the model types, and a build settles it at once. If one of them held another element type, the call would fail to compile and not misbehave at run time.

Inside the loop I fetch the word's entry once into a local and read both sounds from it. The present code indexes WordsList up to four times per word for the same entry. The first lookup already happens unconditionally today, so an id that WordsList does not accept still fails at that same lookup, on the same word. I add no handling for such an id, because skipping it quietly would be a new behaviour that nobody asked for.

Take a topic with two words. The first has WordSound "/a/cat.mp3" and WordSuccessSound "/a/yes.mp3", the second has "/a/dog.mp3" and again "/a/yes.mp3". The present loop collects four names, and removing duplicates leaves "/a/cat.mp3", "/a/yes.mp3", "/a/dog.mp3". The analytics parameters get "URL[0] :", "URL[1] :" and "URL[2] :" next to "topicId:", and three receivers come back. With the helpers the same four names enter ExcludeDuplicateResources in the same order, so the keys, the values and the three receivers are identical.

The empty case deserves care. If every word has an empty WordSound and WordSuccessSound, the list is empty, the analytics call still goes out with only the id entries, and the result is an empty list. Today mediaHost is read inside the Select lambda, so ServerInfo is never touched when there are no sounds. I keep the read inside the lambda. Lifting it into a local before the query looks tidier, but it would make an empty result depend on server information being present.

Order of work matters a little too. In the topic and lesson overloads the names are now gathered before the parameter dictionary is filled, where today the dictionary comes first. Filling it only stores the ids, so nothing outside can tell. The report still goes out after the names are complete and before any receiver is created, so a failure while creating receivers leaves the same report behind as it does now.

The public signatures stay as they are, and the helpers are private, so callers have nothing to adapt to. The odd spelling of the analytics keys, with a space before the colon, is kept exactly, because reports are probably read by those names. The comment at the top of the file still describes the factories correctly, and I only add that all three go through the same helpers, so a reader knows where to look.

A test should pin down the equivalence, not the helpers. With a small map model containing a shared success sound and a word with one empty name, all three overloads should give the same names in the same order when they are pointed at the same words. The two reporting overloads should send one "URL[n] :" entry per unique sound, numbered from 0. A case with no sounds at all should return an empty list without needing server information. These go through App.Instance, so the setup probably needs some groundwork first.

@@ -4,7 +4,8 @@
  * exists. Three static factories gather the WordSound and WordSuccessSound names (skipping empty
  * ones) for a whole topic, for one lesson's asset set, or for an explicit list of words. Each
  * factory removes duplicates, keeping first occurrences in order, and creates one receiver per
- * unique sound. The topic and lesson factories also report the resulting list to analytics.
+ * unique sound, all three through the same private helpers. The topic and lesson factories also
+ * report the resulting list to analytics.
  * CreateResource builds the resource from the descriptor's key and path, not from the HTTP body.
  */
 using BestHTTP;
@@ -33,57 +34,27 @@
 
         public static List<IReceiver> CreateSoundsReceivers(string topicId)
         {
-            List<string> audios = new List<string>();
-            var words = App.Instance.MapModel.GetTopic(topicId).Words;
-            var allWord = App.Instance.MapModel.WordsList;
+            List<string> audios = CollectWordSounds(App.Instance.MapModel.GetTopic(topicId).Words);
             // Analytics
             Dictionary<string, object> analyticsParams = new Dictionary<string, object>
             {
                 { "topicId:", topicId}
             };
 
-            foreach (var word in words)
-            {
-                // Each word can add up to two sounds; null or empty names are skipped.
-                if (!string.IsNullOrEmpty(allWord[word].WordSound))
-                {
-                    audios.Add(allWord[word].WordSound);
-                }
-                if (!string.IsNullOrEmpty(allWord[word].WordSuccessSound))
-                {
-                    audios.Add(allWord[word].WordSuccessSound);
-                }
-            }
-
-            // Words can share a sound, so duplicates are removed here before one receiver is
-            // created per name.
-            audios = ResourcesManifestManager.ExcludeDuplicateResources(audios);
-
-            // Analytics
-            for (int index = 0; index < audios.Count; index++)
-            {
-                // Keys are "URL[0] :", "URL[1] :" and so on, which stay unique because the index
-                // increases each time.
-                analyticsParams.Add("URL[" + index + "] :", audios[index]);
-            }
+            AddSoundUrls(analyticsParams, audios);
             AnalyticsService.GetSoundsForTopicId(new AnalyticsService.RequestResultTemplate(), analyticsParams);
 
-            // The same sound string serves as the receiver's name and as its relative url on the
-            // media host.
-            return audios.Select(sound => { return new SoundResourceReceiver(sound, App.Instance.ServerInfo.mediaHost, sound); })
-                .Cast<IReceiver>().ToList();
+            return CreateReceiversForSounds(audios);
         }
 
         public static List<IReceiver> CreateSoundsReceivers(string topicId, string lessonId)
         {
-            List<string> audios = new List<string>();
             var topicData = App.Instance.MapModel.GetTopic(topicId);
             // Find returns null when the topic has no lesson with this id, and the next line then
             // dereferences it, so the lesson must exist in the topic.
             var lessonData = topicData.Lessons.Find(item => item.Id == lessonId);
             // Only words from the lesson's asset set are used, not every word in the topic.
-            var words = topicData.AssetSets[lessonData.AssetSetId].wordIds;
-            var allWord = App.Instance.MapModel.WordsList;
+            List<string> audios = CollectWordSounds(topicData.AssetSets[lessonData.AssetSetId].wordIds);
             // Analytics
             Dictionary<string, object> analyticsParams = new Dictionary<string, object>
             {
@@ -91,29 +62,10 @@
                 { "lessonId:", lessonId}
             };
 
-            foreach (var word in words)
-            {
-                if (!string.IsNullOrEmpty(allWord[word].WordSound))
-                {
-                    audios.Add(allWord[word].WordSound);
-                }
-                if (!string.IsNullOrEmpty(allWord[word].WordSuccessSound))
-                {
-                    audios.Add(allWord[word].WordSuccessSound);
-                }
-            }
-
-            audios = ResourcesManifestManager.ExcludeDuplicateResources(audios);
-
-            // Analytics
-            for (int index = 0; index < audios.Count; index++)
-            {
-                analyticsParams.Add("URL[" + index + "] :", audios[index]);
-            }
+            AddSoundUrls(analyticsParams, audios);
             AnalyticsService.GetSoundsForLessonId(new AnalyticsService.RequestResultTemplate(), analyticsParams);
 
-            return audios.Select(sound => { return new SoundResourceReceiver(sound, App.Instance.ServerInfo.mediaHost, sound); })
-                .Cast<IReceiver>().ToList();
+            return CreateReceiversForSounds(audios);
         }
 
         /// <summary>
@@ -121,23 +73,53 @@
         /// </summary>
         public static List<IReceiver> CreateSoundsReceivers(string[] words)
         {
+            return CreateReceiversForSounds(CollectWordSounds(words));
+        }
+
+        /// <summary>
+        /// Gathers the sound names of the given words, in word order and without duplicates.
+        /// </summary>
+        private static List<string> CollectWordSounds(IEnumerable<string> words)
+        {
             List<string> audios = new List<string>();
             var allWord = App.Instance.MapModel.WordsList;
 
             foreach (var word in words)
             {
-                if (!string.IsNullOrEmpty(allWord[word].WordSound))
+                var wordData = allWord[word];
+                // Each word can add up to two sounds; null or empty names are skipped.
+                if (!string.IsNullOrEmpty(wordData.WordSound))
                 {
-                    audios.Add(allWord[word].WordSound);
+                    audios.Add(wordData.WordSound);
                 }
-                if (!string.IsNullOrEmpty(allWord[word].WordSuccessSound))
+                if (!string.IsNullOrEmpty(wordData.WordSuccessSound))
                 {
-                    audios.Add(allWord[word].WordSuccessSound);
+                    audios.Add(wordData.WordSuccessSound);
                 }
             }
 
-            audios = ResourcesManifestManager.ExcludeDuplicateResources(audios);
+            // Words can share a sound, so duplicates are removed here before one receiver is
+            // created per name.
+            return ResourcesManifestManager.ExcludeDuplicateResources(audios);
+        }
 
+        /// <summary>
+        /// Adds one analytics entry per sound to the given parameters.
+        /// </summary>
+        private static void AddSoundUrls(Dictionary<string, object> analyticsParams, List<string> audios)
+        {
+            for (int index = 0; index < audios.Count; index++)
+            {
+                // Keys are "URL[0] :", "URL[1] :" and so on, which stay unique because the index
+                // increases each time.
+                analyticsParams.Add("URL[" + index + "] :", audios[index]);
+            }
+        }
+
+        private static List<IReceiver> CreateReceiversForSounds(List<string> audios)
+        {
+            // The same sound string serves as the receiver's name and as its relative url on the
+            // media host.
             return audios.Select(sound => { return new SoundResourceReceiver(sound, App.Instance.ServerInfo.mediaHost, sound); })
                 .Cast<IReceiver>().ToList();
         }
